The traffic chart only tells you the newest download and upload speed, in the legend. Every older point on the two lines can only be guessed from its height against the scale label. When a connection dips or spikes, there is no way to read what the speed actually was at that moment.

On the traffic tab, hovering over the plot should pick out the sample nearest the pointer. It should show a guide line, a marker on each line, and a small tooltip with both values, in the same format as the legend. The highlight should disappear when the pointer leaves the plot. The duration tab should not be affected.

Today the chart is read-only in a very literal sense. OnPaint draws both series through DrawSeries, and the only figures printed are the scale label at the top of the plot and the newest value of each series in the legend. The legend text is built from `DownloadSamples[DownloadSamples.Count - 1]` and its upload counterpart. Every other point in the window is drawn but never quantified. The only mouse handling is OnMouseDown, and that only switches tabs. So a reader who sees a dip thirty ticks back cannot tell whether it was 0.5 or 5 Mbps without estimating against a scale that already includes 15 percent headroom.

The natural fix for a chart like this is a hover readout: follow the pointer across the plot, snap to the nearest sample, and show its values. Everything needed is already in the file. The samples are stored in two parallel lists that share one index per tick. The horizontal layout of a sample depends only on the plot rectangle, the sample count and MaxSamples, so mapping a pointer x back to a sample index is a pure calculation.

The real weakness that has to be addressed first is that this layout knowledge lives in two inlined places. The plot rectangle is built inline in OnPaint as `new Rectangle(4, 40, Width - 12, Height - 66)`. The step and the x of each point are computed inline in DrawSeries as `(plot.Width - 16f) / (MaxSamples - 1)` and `plot.Right - 8 - (n - 1) * step`. A hit-test that copies those formulas would drift the first time someone changes a margin. I am therefore pulling them into small helpers: PlotBounds for the rectangle, SampleStep, SampleX and SampleY for the point positions. Both DrawSeries and the hover code go through them. The guide line then lands exactly on a drawn vertex by construction.

SampleX writes the position as `plot.Right - 8 - (n - 1 - i) * step`. That is algebraically the old `x0 + i * step`, so the series look the same. SampleY is the old expression `plot.Bottom - 6 - value / max * (plot.Height - 12)` unchanged. The single-sample case in DrawSeries keeps its flat segment one step long, now using SampleStep.

For the inverse mapping, SampleIndexAt takes a plot and an x. It rounds `(x - SampleX(plot, n, 0)) / step` to the nearest integer and returns it only if it lies inside 0..n-1, otherwise -1. It also returns -1 for an empty list or a non-positive step, which avoids a division by zero on a very narrow plot. Rounding means the pointer snaps to the nearest vertex. On a partial window, the empty area to the left of the oldest sample yields no tooltip once it is more than half a step away. I am making this method internal rather than private. The tests already read internal members such as MaxSamples and DownloadSamples, so the mapping can be pinned directly without painting.

A worked example: a control 412 pixels wide gives a plot starting at x 4 with width 400, so plot.Right is 404. The step is 384 / 59, about 6.508. With a full window of 60 samples, sample 0 sits at 396 − 59 × 6.508 = 12. A pointer at x 200 gives (200 − 12) / 6.508 ≈ 28.9, which rounds to index 29, so the tooltip shows DownloadSamples[29] and UploadSamples[29]. With only 10 samples, sample 0 sits at 396 − 9 × 6.508 ≈ 337.4. The same x 200 gives about −21.1, which is outside the range, so nothing is highlighted. A pointer at x 390 gives about 8.1, which rounds to index 8, the sample just before the newest. Under the present code all three positions simply show the plain chart.

What to store for the hover state is the main design choice. I could store the hovered sample index, but AddSample shifts every point one step left on each tick and drops index 0 once the window is full. A stored index would then either describe a sample that has moved away from the pointer, or would need adjusting inside AddSample and ClearSamples. Storing only the pointer's x, as `_hoverX` with −1 meaning none, avoids all of that. Each repaint recomputes the index from the current samples, so the tooltip always describes whatever sits under the pointer. ClearSamples needs no change: with empty lists SampleIndexAt returns −1, and when samples return while the pointer is still over the plot, the readout reappears.

OnMouseMove records e.X only when the traffic tab is showing, the control is at least the 40 by 60 that OnPaint requires, and the plot contains the point. Otherwise it records −1. It compares the hovered index before and after and calls Invalidate only when that index changes, so sliding the mouse within one sample's band does not repaint at every pixel. OnMouseLeave clears `_hoverX` and repaints only if a highlight was actually showing. HoverIndex also rejects an x outside the plot's current horizontal span. A value left over from before a resize therefore cannot produce a highlight, and −1 is always rejected because the plot starts at x 4.

The duration tab needs no handling in the paint path, because OnPaint returns from that branch before the series are drawn. The hover overlay is drawn right after the two DrawSeries calls inside the branch that has samples, so it can never appear over the "no data" text either. OnMouseMove also refuses to record a position on the duration tab, so hovering there causes no repaint at all. Clicking a tab needs no change: the tabs sit at y 6 to 30 and the plot starts at y 40, so the pointer passes through a move outside the plot before any tab click, and `_hoverX` is already −1 by then.

The overlay itself has three parts. A dashed guide line in TextMuted runs from 6 pixels below the plot's top to 6 above its bottom, matching the series' vertical margins. A marker sits on each series: a filled dot in the series colour ringed in InnerBg so it stands out from the line. The upload marker is drawn first and the download marker on top, the same order OnPaint uses for the DrawSeries calls.

The tooltip is a rounded CardBgAlt box below the scale label at plot.Y + 22, holding one row per series. I want those rows to look exactly like legend entries, so I am giving DrawLegend a width parameter instead of writing a second dot-and-text routine. The legend calls now pass `Math.Max(0, Width / 3 - 20)`, which is the value DrawLegend computed internally until now, so the legend renders as before. The tooltip rows pass a width derived from the measured text. Row text uses the legend's own format, the label followed by ": " and the value with two decimals, so the two read consistently.

The box normally sits 10 pixels to the right of the guide line. If that would run past 4 pixels inside the plot's right edge, it flips to the left of the line, and it is clamped so it never starts left of the plot. Near the newest samples, which are the most common place to hover, it therefore opens leftward. On a plot too short to hold the box beneath the scale label, only the guide line and markers are drawn.

Nothing a caller relies on changes. AddSample, ClearSamples, Duration, the label properties, MaxSamples and the two sample lists keep their signatures and behaviour. The existing test for trimming to MaxSamples and clearing still holds. The header comment at the top of the file gets a sentence about the new mouse tracking, and the comments that described the inlined layout move onto the helpers that now carry it.

A new test should build a chart, add 60 samples and assert that SampleIndexAt on the rectangle (4, 40, 400, 200) returns 29 for x 200. With 10 samples it should return −1 for x 200 and 8 for x 390. It should also return −1 for an empty chart and for an x far to the right of the newest sample, which pins both the snapping and the boundaries.

@@ -2,7 +2,9 @@
  * Draws a traffic chart with two tabs in its top-right corner. One tab plots download and upload
  * speed over the last MaxSamples samples, and the other shows the connected time as hh:mm:ss.
  * Callers push samples with AddSample, reset with ClearSamples and set Duration, and each of these
- * repaints. OnMouseDown switches tabs through _durationTab. OnPaint lays out the title, tabs, plot
+ * repaints. OnMouseDown switches tabs through _durationTab, and OnMouseMove and OnMouseLeave track
+ * the pointer over the plot so the traffic tab can mark the sample nearest to it with a guide line,
+ * a dot on each series and a tooltip of both values. OnPaint lays out the title, tabs, plot
  * area and legend from the current size, scales both series against one shared maximum and hands
  * each series to DrawSeries. The label text properties do not repaint when they are set.
  */
@@ -38,6 +40,12 @@
         /// it.
         /// </summary>
         private bool _durationTab;
+        /// <summary>
+        /// The pointer's x while it is over the plot on the traffic tab, or -1 otherwise. Only the
+        /// x is kept, so when a new sample shifts the lines left the tooltip follows whatever
+        /// sample is now under the pointer.
+        /// </summary>
+        private int _hoverX = -1;
 
         private readonly Font _titleFont = new Font("Segoe UI", 10F, FontStyle.Bold);
         private readonly Font _smallFont = new Font("Segoe UI", 8.5F, FontStyle.Regular);
@@ -94,6 +102,57 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The plot area. It starts below the tab row at y 40 and leaves 26 pixels at the bottom
+        /// for the legend row at Height-22. Painting and the hover hit-test both use it.
+        /// </summary>
+        private Rectangle PlotBounds()
+        {
+            return new Rectangle(4, 40, Width - 12, Height - 66);
+        }
+
+        /// <summary>
+        /// Horizontal distance between neighbouring samples. It comes from MaxSamples, not from
+        /// the current count, so spacing stays fixed and a partial window grows leftward from the
+        /// right edge; for example, a plot 400 pixels wide gives (400-16)/59, about 6.5 pixels.
+        /// </summary>
+        private static float SampleStep(Rectangle plot)
+        {
+            return (plot.Width - 16f) / (MaxSamples - 1);
+        }
+
+        /// <summary>X của mẫu i trong n mẫu; mẫu mới nhất sát mép phải (cách 8 pixel).</summary>
+        private static float SampleX(Rectangle plot, int n, int i)
+        {
+            return plot.Right - 8 - (n - 1 - i) * SampleStep(plot);
+        }
+
+        /// <summary>Y of a value on a scale whose top is max, 6 pixels inside top and bottom.</summary>
+        private static float SampleY(Rectangle plot, double value, double max)
+        {
+            return (float)(plot.Bottom - 6 - value / max * (plot.Height - 12));
+        }
+
+        /// <summary>
+        /// Index of the sample nearest to x, or -1 when there are no samples or x lies more than
+        /// half a step beyond the oldest or the newest one.
+        /// </summary>
+        internal int SampleIndexAt(Rectangle plot, int x)
+        {
+            int n = DownloadSamples.Count;
+            float step = SampleStep(plot);
+            if (n == 0 || step <= 0) return -1;
+            int i = (int)Math.Round((x - SampleX(plot, n, 0)) / step);
+            return i >= 0 && i < n ? i : -1;
+        }
+
+        private int HoverIndex(Rectangle plot)
+        {
+            // -1 is always left of the plot, so it never maps to a sample.
+            if (_hoverX < plot.X || _hoverX >= plot.Right) return -1;
+            return SampleIndexAt(plot, _hoverX);
+        }
+
         private Rectangle TabBounds(int index)
         {
             const int w = 84;
@@ -110,6 +169,28 @@
             // only repaints.
             if (TabBounds(0).Contains(e.Location)) { _durationTab = false; Invalidate(); }
             else if (TabBounds(1).Contains(e.Location)) { _durationTab = true; Invalidate(); }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Rectangle plot = PlotBounds();
+            // Only the traffic tab tracks the pointer, and only at sizes that OnPaint draws.
+            bool over = !_durationTab && Width >= 40 && Height >= 60 && plot.Contains(e.Location);
+            int before = HoverIndex(plot);
+            _hoverX = over ? e.X : -1;
+            // Moving within one sample's band changes nothing on screen, so only a change of
+            // the hovered sample repaints.
+            if (HoverIndex(plot) != before) Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverX < 0) return;
+            bool shown = HoverIndex(PlotBounds()) >= 0;
+            _hoverX = -1;
+            if (shown) Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -137,9 +218,7 @@
                 TextRenderer.DrawText(g, tabs[i], _smallFont, tab, active ? DarkTheme.TextOnAccent : DarkTheme.TextSecondary, center);
             }
 
-            // The plot starts below the tab row at y 40 and leaves 26 pixels at the bottom for the
-            // legend row at Height-22.
-            var plot = new Rectangle(4, 40, Width - 12, Height - 66);
+            Rectangle plot = PlotBounds();
             using (GraphicsPath path = DarkTheme.RoundedPath(plot, 10))
             using (var fill = new SolidBrush(DarkTheme.InnerBg))
                 g.FillPath(fill, path);
@@ -189,6 +268,9 @@
                 // overlap.
                 DrawSeries(g, plot, UploadSamples, max, DarkTheme.Warning);
                 DrawSeries(g, plot, DownloadSamples, max, DarkTheme.Success);
+                // The hover overlay goes on top of both series, against the same scale.
+                int hover = HoverIndex(plot);
+                if (hover >= 0) DrawHover(g, plot, hover, max, left);
             }
 
             // Chú thích: chấm màu + nhãn + giá trị mới nhất
@@ -197,19 +279,67 @@
             // there are no samples yet.
             string down = DownloadLabel + (DownloadSamples.Count > 0 ? ": " + DownloadSamples[DownloadSamples.Count - 1].ToString("0.00") : "");
             string up = UploadLabel + (UploadSamples.Count > 0 ? ": " + UploadSamples[UploadSamples.Count - 1].ToString("0.00") : "");
-            DrawLegend(g, 8, ly, DarkTheme.Success, down, left);
+            // Each text box is a third of the control's width less 20 pixels, clamped to zero on
+            // narrow controls.
+            int legendWidth = Math.Max(0, Width / 3 - 20);
+            DrawLegend(g, 8, ly, DarkTheme.Success, down, left, legendWidth);
             // The upload entry starts at least 180 pixels to the right of the download entry, or a
             // third of the width on wider controls.
-            DrawLegend(g, 8 + Math.Max(180, Width / 3), ly, DarkTheme.Warning, up, left);
-        }
-
-        private void DrawLegend(Graphics g, int x, int y, Color color, string text, TextFormatFlags flags)
+            DrawLegend(g, 8 + Math.Max(180, Width / 3), ly, DarkTheme.Warning, up, left, legendWidth);
+        }
+
+        private void DrawLegend(Graphics g, int x, int y, Color color, string text, TextFormatFlags flags, int textWidth)
         {
             using (var dot = new SolidBrush(color))
                 g.FillEllipse(dot, x, y + 6, 8, 8);
-            // The text box is a third of the control's width less 20 pixels, clamped to zero on
-            // narrow controls.
-            TextRenderer.DrawText(g, text, _smallFont, new Rectangle(x + 14, y, Math.Max(0, Width / 3 - 20), 20), DarkTheme.TextSecondary, flags);
+            TextRenderer.DrawText(g, text, _smallFont, new Rectangle(x + 14, y, textWidth, 20), DarkTheme.TextSecondary, flags);
+        }
+
+        /// <summary>
+        /// Marks sample index with a dashed guide line and a dot on each series, and shows both
+        /// values in a tooltip whose rows look like the legend entries.
+        /// </summary>
+        private void DrawHover(Graphics g, Rectangle plot, int index, double max, TextFormatFlags flags)
+        {
+            int n = DownloadSamples.Count;
+            float x = SampleX(plot, n, index);
+            using (var guide = new Pen(DarkTheme.TextMuted, 1f))
+            {
+                guide.DashStyle = DashStyle.Dash;
+                g.DrawLine(guide, x, plot.Y + 6, x, plot.Bottom - 6);
+            }
+            // Upload first, as in OnPaint, so the download marker lies on top.
+            DrawMarker(g, x, SampleY(plot, UploadSamples[index], max), DarkTheme.Warning);
+            DrawMarker(g, x, SampleY(plot, DownloadSamples[index], max), DarkTheme.Success);
+
+            // The box sits below the scale label; a plot too short for it gets only the markers.
+            const int boxH = 46;
+            if (plot.Height < boxH + 28) return;
+            string down = DownloadLabel + ": " + DownloadSamples[index].ToString("0.00");
+            string up = UploadLabel + ": " + UploadSamples[index].ToString("0.00");
+            Size downSize = TextRenderer.MeasureText(g, down, _smallFont, Size.Empty, flags);
+            Size upSize = TextRenderer.MeasureText(g, up, _smallFont, Size.Empty, flags);
+            int boxW = Math.Max(downSize.Width, upSize.Width) + 36;
+            // The box opens to the right of the guide line, or to its left when it would pass the
+            // plot's right edge, and never starts left of the plot.
+            int boxX = (int)x + 10;
+            if (boxX + boxW > plot.Right - 4) boxX = (int)x - 10 - boxW;
+            boxX = Math.Max(plot.X + 4, boxX);
+            var box = new Rectangle(boxX, plot.Y + 22, boxW, boxH);
+            using (GraphicsPath path = DarkTheme.RoundedPath(box, 8))
+            using (var fill = new SolidBrush(DarkTheme.CardBgAlt))
+                g.FillPath(fill, path);
+            DrawLegend(g, box.X + 8, box.Y + 3, DarkTheme.Success, down, flags, boxW - 28);
+            DrawLegend(g, box.X + 8, box.Y + 23, DarkTheme.Warning, up, flags, boxW - 28);
+        }
+
+        private static void DrawMarker(Graphics g, float x, float y, Color color)
+        {
+            using (var dot = new SolidBrush(color))
+                g.FillEllipse(dot, x - 4, y - 4, 8, 8);
+            // The ring in the plot's background colour keeps the dot distinct from its line.
+            using (var ring = new Pen(DarkTheme.InnerBg, 2f))
+                g.DrawEllipse(ring, x - 4, y - 4, 8, 8);
         }
 
         private static void DrawSeries(Graphics g, Rectangle plot, List<double> samples, double max, Color color)
@@ -218,16 +348,12 @@
             // The array always holds at least two points, which AddLines and DrawLines need; a
             // single sample gets its second point made below.
             var pts = new PointF[Math.Max(n, 2)];
-            // The step comes from MaxSamples, not from the current count, so spacing stays fixed
-            // and a partial window grows leftward from the right edge. For example, a plot 400
-            // pixels wide gives (400-16)/59, about 6.5 pixels.
-            float step = (plot.Width - 16f) / (MaxSamples - 1);
-            // Mẫu mới nhất sát mép phải
-            float x0 = plot.Right - 8 - (n - 1) * step;
+            // Positions come from SampleX and SampleY, which the hover hit-test shares, so the
+            // guide line lands exactly on a drawn point.
             for (int i = 0; i < n; i++)
-                pts[i] = new PointF(x0 + i * step, (float)(plot.Bottom - 6 - samples[i] / max * (plot.Height - 12)));
+                pts[i] = new PointF(SampleX(plot, n, i), SampleY(plot, samples[i], max));
             // A lone sample becomes a flat segment one step long that ends at that sample.
-            if (n == 1) pts[1] = new PointF(pts[0].X - step, pts[0].Y);
+            if (n == 1) pts[1] = new PointF(pts[0].X - SampleStep(plot), pts[0].Y);
 
             using (var fillPath = new GraphicsPath())
             {
